Each column of PART_REPLENISHMENT has its name written twice, once as the list key and once in its definition, so a typo could file a column under the wrong key. State each name once per column, with the resulting field list unchanged.

Each of the six registrations hands ret.Add a string literal as the key, then repeats the same literal as the first argument of a new FieldObjectDefinition. The two must agree, but nothing ties them together: both are plain strings, so a mismatch compiles. Every registration also repeats the constructor call and the cast of an ObjectFieldType member to int, which buries the few values that really differ between columns.

I want a small private static method that takes the name once and uses it for both the key and the definition. It can take the field type as ObjectFieldType and do the int cast itself, so the column lines shrink to name, CLR type, field type, flag and size. Taking the key back from a finished definition is another option, but that leans on a member of FieldObjectDefinition that I would have to check first. A loop over a table of values would need a holder type for six rows, which is more machinery than this deserves. Keeping the arguments in the constructor's order also matters, because the comment above the registrations speaks of the fourth argument, and it stays true that way. That comment does not say what the flag means, so I give the parameter a neutral name instead of guessing.

Take END_DATE. Today it yields key "END_DATE" and a definition built from "END_DATE", typeof(DateTime), the Date field type as int, true and 7; the new call yields exactly the same pair. If someone mistypes only the key as "END_DAT", the present form stores a definition named END_DATE under END_DAT. With one literal, a typo still gives a wrong name, but key and definition can no longer disagree.

The method is private, so callers gain nothing new to depend on. A test should pin the six keys and, for each, the type, field type, flag and size, with REPLENISH_LEVEL and IS_RECURRING as the two that pass false.

@@ -19,6 +19,13 @@
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
+
+        // Files a column under its own name, so the key and the definition cannot disagree.
+        private static void AddField(string name, System.Type type, ObjectFieldType fieldType, Boolean flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, (int)fieldType, flag, size));
+        }
+
         public string TableName
         {
             get { return "PART_REPLENISHMENT"; }
@@ -42,12 +49,12 @@
                             // END_DATE, IS_RECURRING, PART_ID, REPLENISH_LEVEL, SITE_ID. Only
                             // PART_ID, BEGIN_DATE, END_DATE and SITE_ID pass true as the fourth
                             // argument.
-                            ret.Add("PART_ID",new FieldObjectDefinition("PART_ID", typeof(String), (int)ObjectFieldType.String, true, 30));
-                            ret.Add("BEGIN_DATE",new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), (int)ObjectFieldType.Date, true, 7));
-                            ret.Add("END_DATE",new FieldObjectDefinition("END_DATE", typeof(DateTime), (int)ObjectFieldType.Date, true, 7));
-                            ret.Add("REPLENISH_LEVEL",new FieldObjectDefinition("REPLENISH_LEVEL", typeof(Decimal), (int)ObjectFieldType.Double, false, 22));
-                            ret.Add("IS_RECURRING",new FieldObjectDefinition("IS_RECURRING", typeof(String), (int)ObjectFieldType.ID, false, 1));
-                            ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID", typeof(String), (int)ObjectFieldType.String, true, 15));
+                            AddField("PART_ID", typeof(String), ObjectFieldType.String, true, 30);
+                            AddField("BEGIN_DATE", typeof(DateTime), ObjectFieldType.Date, true, 7);
+                            AddField("END_DATE", typeof(DateTime), ObjectFieldType.Date, true, 7);
+                            AddField("REPLENISH_LEVEL", typeof(Decimal), ObjectFieldType.Double, false, 22);
+                            AddField("IS_RECURRING", typeof(String), ObjectFieldType.ID, false, 1);
+                            AddField("SITE_ID", typeof(String), ObjectFieldType.String, true, 15);
 
                             retInit = true;
 
